Every large-integer value built for the directory starts from scratch. The class identifier is parsed from text and the COM type is looked up again, although neither ever changes, and the low half is worked out with shifts that do nothing. Opening a directory object parses its interface identifier from text each time too. Writing many large-integer attributes repeats this for every value. Make the fixed parts cost something only once per process. Each value must still get its own COM object with the same halves, and failures must surface as they do today, including on later attempts.

CreateLargeInteger does three things before it has an object to fill: it parses the CLSID string into a Guid, asks Marshal.GetTypeFromCLSID for the matching type, and hands that type to Activator.CreateInstance. Only the last step has to happen for each value. The CLSID is a literal, and the type that goes with it is the same for the life of the process, so the first two steps repeat work whose answer is already known. ValueManager returns the result of this method for its _value, so the method probably runs once for each large-integer value being written, which makes it the path worth trimming.

OpenAdsObject has a smaller form of the same habit. It parses the interface identifier string into a local Guid on every open, only so that it has something to pass by ref down to the native function. The native call itself surely dwarfs that, so I expect little gain there, but the parse is pure repetition and goes away with the same approach.

Both identifiers become static readonly Guid fields. I keep them in their string form instead of spelling out the numeric constructor: the parse then runs once, and the text stays easy to search for and compare with the registry, with no risk of mistyping a byte. A readonly field cannot be passed by ref outside a static constructor, so the private wrapper and the extern declaration take the identifier as an in parameter. The native side still receives a pointer to the same sixteen bytes, and it only reads them. Copying the field into a local and keeping ref would also work, but in states the intent and needs no copy.

The type is a different matter, because looking it up can fail, for example on a platform without COM support. If it sat in a static readonly initializer, such a failure would come out wrapped in a TypeInitializationException, it would stick for the rest of the process, and it could hit OpenAdsObject as well, which has no use for that type. So I fill a plain static field on first use inside CreateLargeInteger. A failed lookup stores nothing, the original exception reaches the caller from the same method, and the next call tries again.

I leave that field without a lock. Two threads arriving together may both do the lookup, but they get an equivalent type, and a reference store is atomic, so the worst case is one redundant lookup. The null-coalescing assignment also returns the value it read or stored, so no thread can see null after passing the check. What I deliberately do not share is the COM object itself: each caller gets an instance it can hold on to, and reusing one would let a later value overwrite an earlier one.

The low half is currently computed as (value << 32) >> 32 and then cast to int. The cast already discards the upper 32 bits, so the shifts only sign-extend bits that are about to be thrown away. An unchecked cast of value alone gives the same answer. The saving is tiny, but the shorter form is also easier to read, and the comment beside it has to change because it explains the shifts.

Take 0x1_0000_0005. The present lines give HighPart 1; for the low half, the shifts leave 5 and the cast keeps 5. The new lines give 1 and 5. The more interesting input is 0x8000_0000, where the sign bit of the low half is set. HighPart is 0 either way. The shifts produce -2147483648 as a long, which the cast keeps, and casting value directly also gives -2147483648. For -1 both halves are -1 before and after.

A test should pin the halves for those three inputs plus long.MinValue, where HighPart is -2147483648 and LowPart is 0. It should also call CreateLargeInteger twice with different values and check that the first object still holds its own halves, since that is the mistake a reader might fear here. Those checks need a Windows machine with ADSI registered. OpenAdsObject keeps its signature and its null result for a nonzero return, so its callers need no change.

@@ -16,21 +16,28 @@
     [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule")]
     internal static class NativeMethods
     {
+        // Parsed once. Both identifiers are fixed by COM and ADSI.
+        private static readonly Guid IUnknownIid = new Guid("00000000-0000-0000-C000-000000000046");
+        private static readonly Guid LargeIntegerClsid = new Guid("927971F5-0939-11D1-8BE1-00C04FD8D503");
+
+        // Set by the first successful lookup in CreateLargeInteger. It has no initializer because
+        // a failed lookup would then surface as a TypeInitializationException and break
+        // OpenAdsObject as well.
+        private static Type _largeIntegerType;
+
         [DllImport("activeds.dll", EntryPoint = "ADsOpenObject", CharSet = CharSet.Unicode)]
         private static extern int _ADsOpenObject(
             [MarshalAs(UnmanagedType.LPWStr)] string path,
             [MarshalAs(UnmanagedType.LPWStr)] string userName,
             [MarshalAs(UnmanagedType.LPWStr)] string password,
             int flags,
-            ref Guid iid,
+            in Guid iid,
             [MarshalAs(UnmanagedType.Interface)] out object ppObject);
 
         internal static IADs OpenAdsObject(string path, string userName, string password, AuthenticationTypes authenticationTypes)
         {
-            Guid iid = new Guid("00000000-0000-0000-C000-000000000046");
-
             // The flags are the AuthenticationTypes bits cast to int.
-            if (OpenAdsObject(path, userName, password, (int)authenticationTypes, ref iid, out object adsObject) != 0)
+            if (OpenAdsObject(path, userName, password, (int)authenticationTypes, in IUnknownIid, out object adsObject) != 0)
             {
                 return null;
             }
@@ -40,23 +47,25 @@
 
         internal static IADsLargeInteger CreateLargeInteger(long value)
         {
-            Guid clsid = new Guid("927971F5-0939-11D1-8BE1-00C04FD8D503");
+            // Only the type is shared; every call still creates its own COM object. Threads that
+            // race on the first call store an equivalent type, so no lock is needed.
+            Type largeIntegerType = _largeIntegerType ??= Marshal.GetTypeFromCLSID(LargeIntegerClsid);
 
-            LargeInteger largeInteger = (LargeInteger)Activator.CreateInstance(Marshal.GetTypeFromCLSID(clsid))!;
+            LargeInteger largeInteger = (LargeInteger)Activator.CreateInstance(largeIntegerType)!;
             // Splits the 64-bit value into two 32-bit halves. The high part is the upper 32 bits,
-            // and shifting left then right by 32 keeps the lower 32 bits. So 0x1_0000_0005 gives
+            // and the unchecked cast to int keeps the lower 32 bits. So 0x1_0000_0005 gives
             // HighPart 1 and LowPart 5, and -1 gives -1 for both.
             largeInteger.HighPart = unchecked((int)(value >> 32));
-            largeInteger.LowPart = unchecked((int)((value << 32) >> 32));
+            largeInteger.LowPart = unchecked((int)value);
 
             return largeInteger;
         }
 
-        private static int OpenAdsObject(string path, string userName, string password, int flags, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object nativeObject)
+        private static int OpenAdsObject(string path, string userName, string password, int flags, in Guid iid, [MarshalAs(UnmanagedType.Interface)] out object nativeObject)
         {
             try
             {
-                return _ADsOpenObject(path, userName, password, flags, ref iid, out nativeObject);
+                return _ADsOpenObject(path, userName, password, flags, in iid, out nativeObject);
             }
             catch (EntryPointNotFoundException)
             {
